The star flash is fixed in every respect. It always lasts 0.1 seconds, fades in and out over 0.02 seconds, turns at 100 degrees per second and is drawn in plain white. Reusing it at another size or pace, or in a team or element colour, means copying the script and changing numbers in several places.

Make the duration, fade time, spin speed and colour settable per instance in the inspector. The defaults must give exactly today's flash, so existing prefabs look the same. A zero duration should simply show nothing.

Today `Run` hard-wires the timing and look of the flash. It sets `angleSpeed = 100` and `tick = TARGET_TICK`, where `TARGET_TICK` is a `const float` of 0.10. `CoIRun` then derives the fade from the same constant and a literal 0.02: it fades in while `tick > TARGET_TICK - 0.02f` and fades out while `tick < 0.02f`. `Alpha` writes `new Color(1, 1, 1, alpha)` into `_Color`, so the lines are always white. None of this can change without editing the class. The header comment promises "0.1 seconds", and the trail comment promises "100 degrees per second".

I want four public fields that Unity serializes and shows in the inspector. `duration` defaults to `TARGET_TICK`, `fadeTime` to a new `FADE_TICK` constant of 0.02, `spinSpeed` to a new `ANGLE_SPEED` constant of 100, and `tint` to `Color.white`. Naming the old literals as constants keeps the defaults readable. When a serialized field is new to an existing prefab, Unity fills it from the initializer, so existing instances keep today's values without any data migration. `lines` and the public `Awake`, `Init` and `Act` keep their names and signatures.

I considered passing the values as arguments to `Act`, which is the obvious entry point. But `Act()` has no parameters today, and the effect is a component that gets placed on a prefab. Per-prefab configuration is what inspector fields are for, and it leaves every existing `Act()` call unchanged. A second option was to scale the fade to a fixed fraction of the duration. That would change the shape of short flashes whenever someone lengthens one, so a separate `fadeTime` is clearer.

`Run` should read the settings once into private `totalTick` and `fadeTick`. `CoIRun` then uses those snapshots instead of the live fields. If a designer tweaks `duration` in the inspector mid-flash, the running flash does not jump between fade branches. `tick` is still set from the total, and `angleSpeed` now comes from `spinSpeed` rather than the literal 100.

The fade branches need care once the values are free. If `fadeTime` is more than half the duration, the fade-in and fade-out windows overlap. The first branch would then win on the way down and the alpha would never come back to zero until the very end. Clamping with `Mathf.Min(fadeTime, totalTick * 0.5f)` makes the two windows meet in the middle. The other risk is a zero or negative fade: `(totalTick - tick) / fadeTick` would divide by zero and give infinity or NaN. So a `fadeTick <= 0` branch comes first and sets alpha to 1, which means no fade at all. Below that, the existing in/out branches stay as they are but compare against `totalTick - fadeTick` and `fadeTick`.

A duration of zero or less is the last edge. Today the `while(tick > 0.0f)` loop would not run at all. The renderers, already enabled by `Run`, would stay on for a frame with whatever colour their material last had, and then `OnDone` would hide them. That is a visible glitch. So `Run` returns before enabling anything when `totalTick <= 0.0f`, and I document on the field that such a duration shows nothing. It returns before `StartCoroutine` too, so no coroutine starts in that case.

For the colour, `Alpha` builds `new Color(tint.r, tint.g, tint.b, tint.a * alpha)`. Multiplying the tint's own alpha by the fade lets a half-transparent tint stay half-transparent at the peak. With the default `Color.white` this is exactly `(1, 1, 1, alpha)`, as now. The comment there already explains why `Renderer.material` is used per line. I extend it to cover tinting and to say the fade scales the tint's alpha.

Take an example with the defaults at `tick` 0.09. The current lines see 0.09 > 0.08 and give (0.10 - 0.09) / 0.02 = 0.5. The new lines see `totalTick` 0.10 and `fadeTick` min(0.02, 0.05) = 0.02, take the same branch and also give 0.5, written as colour (1, 1, 1, 0.5). At `tick` 0.05 neither fade branch applies in either version, so alpha keeps its last value. Now set `duration` 0.3 and `fadeTime` 0.05, and look at `tick` 0.27. The new lines see 0.27 > 0.25 and give (0.3 - 0.27) / 0.05 = 0.6, a configuration the current code cannot express. With `fadeTime` 0.4 and `duration` 0.3, the fade clamps to 0.15, so at `tick` 0.2 alpha is (0.3 - 0.2) / 0.15 ≈ 0.67.

Several comments become false and need mending. The header must mention the default duration and the new inspector settings. The fade comment in `CoIRun` must describe `fadeTick`, and its worked example must say it holds for the defaults. The trail comment must refer to `spinSpeed` with 100 as the default.

A test should pin down a few things. With default fields, the sampled alphas and angles must match the old constants frame for frame. A fade longer than half the duration must peak at 1 in the middle and never produce NaN. A zero fade must hold alpha at 1 throughout. A zero duration must leave all three renderers disabled after `Act`. The tint's RGB must reach `_Color`, with alpha equal to the tint alpha times the fade.

@@ -1,7 +1,8 @@
 /*
  * Plays a short star flash. Act shows the first three line sprites, stacks them in depth and spins
- * them from a random angle. They fade in and out over 0.1 seconds and are then hidden. Awake hides
- * them at start, and the list needs at least three entries.
+ * them from a random angle. They fade in and out over the duration (0.1 seconds by default) and are
+ * then hidden. The duration, fade time, spin speed and tint can be set in the inspector. Awake
+ * hides them at start, and the list needs at least three entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,22 @@
 
 public class EffectStar : MonoBehaviour {
 	const float TARGET_TICK = 0.10f;
+	const float FADE_TICK = 0.02f;
+	const float ANGLE_SPEED = 100f;
 	public List<GameObject> lines;
+	// Length of the whole flash in seconds. Zero or less means Act shows nothing.
+	public float duration = TARGET_TICK;
+	// Time in seconds to fade in and to fade out. It is limited to half the duration.
+	public float fadeTime = FADE_TICK;
+	// Turning speed of the group in degrees per second.
+	public float spinSpeed = ANGLE_SPEED;
+	// Color the lines are drawn in. Its alpha scales the fade.
+	public Color tint = Color.white;
 	private float angleSpeed;
 	private float myAngle;
 	private float tick;
+	private float totalTick;
+	private float fadeTick;
 
 	public void Awake() {
 		tick = 0;
@@ -33,28 +46,35 @@
 	}
 
 	private void Run() {
+		// Read the settings once so changing them mid flash does not affect this one.
+		totalTick = duration;
+		if(totalTick <= 0.0f) return;
+		fadeTick = Mathf.Min(fadeTime, totalTick * 0.5f);
 		// Initialize.
 		for(int i = 0; i < 3; i++) {
 			GameObject mySprite = lines [i].gameObject; 
 			mySprite.GetComponent<Renderer>().enabled = true;
 			mySprite.transform.localPosition = new Vector3(0, 0, -1 - 20 * i);
 		}
-		angleSpeed = 100;
+		angleSpeed = spinSpeed;
 		myAngle = UnityEngine.Random.Range(0f, 180f);
-		tick = TARGET_TICK;
+		tick = totalTick;
 		StartCoroutine("CoIRun");
 	}
 
 	private IEnumerator CoIRun() {
 		float alpha = 0;
 		while(tick > 0.0f) {
-			// Fades in during the first 0.02 s and out during the last 0.02 s, and in between
-			// alpha keeps its last value. Example: tick 0.09 gives (0.10 - 0.09) / 0.02 = 0.5.
-			if(tick  > TARGET_TICK - 0.02f) {
-				alpha = (TARGET_TICK - tick) / 0.02f;
+			// Fades in during the first fadeTick seconds and out during the last fadeTick seconds, and
+			// in between alpha keeps its last value. A fade of zero or less keeps alpha at 1. Example
+			// with the defaults: tick 0.09 gives (0.10 - 0.09) / 0.02 = 0.5.
+			if(fadeTick <= 0.0f) {
+				alpha = 1;
+			} else if(tick  > totalTick - fadeTick) {
+				alpha = (totalTick - tick) / fadeTick;
 				if(alpha > 1) 	alpha = 1;
-			} else if(tick < 0.02f) {
-				alpha = tick / 0.02f;
+			} else if(tick < fadeTick) {
+				alpha = tick / fadeTick;
 				if(alpha > 1) 	alpha = 1;
 			}
 			tick -= Time.deltaTime;
@@ -62,8 +82,8 @@
 
 			for(int i = 0; i < 3; i++) {
 				GameObject mySprite = lines [i].gameObject; 
-                // Each line trails the one before it by 20 degrees while the group turns at 100
-                // degrees per second.
+                // Each line trails the one before it by 20 degrees while the group turns at spinSpeed
+                // degrees per second (100 by default).
                 mySprite.transform.localEulerAngles = new Vector3(0, 0, myAngle - 20 * i);
                 Alpha(mySprite, alpha);
 			}
@@ -84,8 +104,8 @@
 
     private void Alpha(GameObject go, float alpha = 1)
     {
-		// Renderer.material gives each line its own material copy, so fading one line does not
-		// affect others that share the asset.
-		go.GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
+		// Renderer.material gives each line its own material copy, so fading or tinting one line
+		// does not affect others that share the asset. The fade scales the alpha of the tint.
+		go.GetComponent<Renderer>().material.SetColor("_Color", new Color(tint.r, tint.g, tint.b, tint.a * alpha));
     }
 }
